Matching a client identity against a given user name and password only succeeds when the user name has exactly the same letter case. Where accounts are not case-sensitive, as with Windows users, "Operator" and "operator" mean the same person, yet the identity rejects one of them. It should be possible to say, when creating an identity from a user name and password, that letter case in the user name does not matter, and to read that choice back afterwards. Identities created as today must keep matching exactly, and passwords must always match exactly.

Matches first runs its two argument guards and then returns the result of m_userName == userName combined with PasswordEquals(password). The equality operator on strings is an ordinal, case-sensitive comparison, and the comment above that line says so outright. There is nothing a caller can set to influence it, so the strict treatment of user names is a fixed property of every identity.

That is a sensible default, but it does not fit every account store. Windows account names, for instance, are not distinguished by letter case, and people type them in whatever way they are used to. A caller who holds such an identity and wants to compare credentials has to normalise the name before calling Matches, and has to do the same to the name that went into the constructor. The rule belongs with the identity, because the identity is what knows both strings and performs the comparison.

I want the choice to be made at creation time, through a further public constructor that takes the user name, the password and a boolean. It delegates to the existing two-argument constructor and then stores the boolean, so the token is built in exactly one place as before. The existing constructor keeps its signature and its meaning. A read-only property, IgnoreUserNameCase, lets code that receives an identity find out how it compares; the neighbouring Password is read-only as well, so a setter would be out of character, and it would let the outcome of Matches change under a holder of the object.

The obvious alternative is to accept a StringComparison instead of a boolean. I decide against it for two reasons. It would admit culture-sensitive comparisons, where the same two names could match on one machine and not on another, and that is never what one wants for an account name. It would also bring a trap with it: the zero value of that enumeration is CurrentCulture, so any construction path that forgot to set the field would silently leave ordinal comparison behind. A boolean field that defaults to false has the right meaning with no initialiser, including for the internal constructors, which need no change at all.

Another route would be an extra parameter on Matches itself. That puts the decision on each call rather than on the identity, and code that merely receives an identity would have to know which kind of account it stands for. Folding the stored name to one case is worse still: UserName and DisplayName both come from m_userName, and the name sent for authentication should stay as the user wrote it.

Take an identity created with "Operator" and "secret", and a call of Matches("operator", "secret"). Under the present line, "Operator" == "operator" is false, the conjunction stops there and the result is false. With the new constructor and true as the third argument, the comparison uses StringComparison.OrdinalIgnoreCase, the names are equal, PasswordEquals is asked next and the result is true. With the two-argument constructor, or with false, the comparison uses StringComparison.Ordinal, which gives the same answer as the operator does, so the result is still false.

The password is deliberately left out of this. For the same lenient identity, Matches("operator", "Secret") goes past the name check and then hands "Secret" to PasswordEquals exactly as it would today, so a difference in the password's letter case still has to lead to false. I state this in the documentation of both the property and the method, since a reader could otherwise take the option to cover the credentials as a whole.

An identity may probably also have no user name, when it rests on a token of some other kind. Today null == userName is false for any name that gets past the guard. The static string.Equals with a comparison argument accepts null on either side and returns false when only one is null, so that case behaves the same in both modes and never reaches the password check. Calling an instance Equals on m_userName would throw here, which is why I use the static form.

The comparison goes into a small private method of its own, next to PasswordEquals, so that Matches keeps reading as name first, then password. The comment in Matches that promises a case-sensitive comparison would become false and has to be reworded, and the text about the return value should speak of matching rather than being equal, because in the lenient mode the two names may differ.

Tests should pin down that the two-argument constructor reports IgnoreUserNameCase as false and still rejects "operator" for "Operator", that the lenient identity accepts it, that it still rejects "Secret" for "secret" and a different name such as "operator2", and that UserName returns "Operator" unchanged. Running the lenient case with a name containing the letter i under a Turkish current culture is worthwhile too, since it would catch a later slip to a culture-sensitive comparison.

@@ -6,6 +6,7 @@
     /// <summary>Represents the <see cref="OpcUserIdentity"/> used for client authentication.</summary>
     public class OpcClientIdentity : OpcUserIdentity {
 
+        private bool m_ignoreUserNameCase;
         private string m_password;
         private string m_userName;
 
@@ -18,6 +19,26 @@
         /// </param>
         public OpcClientIdentity(string userName, string password)
             : this(new UserIdentity(new UserNameIdentityToken() { UserName = userName, DecryptedPassword = password })) {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="OpcClientIdentity"/> instance, using the specified user name and password and
+        /// the given treatment of letter case in the user name.
+        /// </summary>
+        /// <param name="userName">
+        /// <para>The user name for client authentication.</para>
+        /// </param>
+        /// <param name="password">
+        /// <para>The password for client authentication.</para>
+        /// </param>
+        /// <param name="ignoreUserNameCase">
+        /// <para><c>True</c> if <see cref="Matches(string, string)"/> ignores the letter case of the user name.</para>
+        /// <para><c>False</c> if the user name has to match exactly.</para>
+        /// </param>
+        public OpcClientIdentity(string userName, string password, bool ignoreUserNameCase)
+            : this(userName, password) {
+
+            m_ignoreUserNameCase = ignoreUserNameCase;
         }
 
         internal OpcClientIdentity(UserNameIdentityToken token)
@@ -39,6 +60,15 @@
 
         public override string DisplayName => m_userName;
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Matches(string, string)"/> ignores the letter case of the user name.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is <c>false</c> unless requested upon creation. It affects neither the password, which always has
+        /// to match exactly, nor <see cref="UserName"/>, which keeps the spelling it was given.</para>
+        /// </remarks>
+        public bool IgnoreUserNameCase => m_ignoreUserNameCase;
+
         /// <summary>Gets the password for client authentication.</summary>
         public string Password => m_password;
 
@@ -56,8 +86,12 @@
         /// <param name="password">
         /// <para>The password for client authentication.</para>
         /// </param>
+        /// <remarks>
+        /// <para>The letter case of the <paramref name="userName"/> is ignored if <see cref="IgnoreUserNameCase"/> is
+        /// <c>true</c>. The <paramref name="password"/> always has to match exactly.</para>
+        /// </remarks>
         /// <returns>
-        /// <para><c>True</c> if the <paramref name="userName"/> and <paramref name="password"/> are equal with this instance.</para>
+        /// <para><c>True</c> if the <paramref name="userName"/> and <paramref name="password"/> match those of this instance.</para>
         /// <para><c>False</c> otherwise.</para>
         /// </returns>
         /// <exception cref="ArgumentNullException">
@@ -70,9 +104,19 @@
             Guard.ThrowIfNullOrEmpty(userName, "userName");
             Guard.ThrowIfNullDeep(password, "password", false);
 
-            // The user name is compared ordinally and case-sensitively; the password is only
-            // checked when the name matches.
-            return m_userName == userName && PasswordEquals(password);
+            // The letter case of the user name only counts if IgnoreUserNameCase is false; the
+            // password is only checked when the name matches.
+            return UserNameEquals(userName) && PasswordEquals(password);
+        }
+
+        bool UserNameEquals(string userName) {
+            // Both comparisons are ordinal, so the result never depends on the current culture.
+            StringComparison comparison = m_ignoreUserNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // The static method is used because the user name of this instance can be null.
+            return string.Equals(m_userName, userName, comparison);
         }
 
         /// <summary>
